The two dark pink goon colours use exactly the same sprites and animation libraries, so on the board a DARK_PINK block and a DARK_PINK_2 block look identical. The matching logic still treats them as separate colours, so the player sees two identical blocks that refuse to match. Dark pink blocks of either group should match each other, whatever their kind.

Each group should keep its own base type and its own explosion tint. Other colours must match exactly as they do now.

GetMatchingTypes is the single source of colour grouping. IsMatched looks up the first block's type, GoonIndex + 1, and searches the returned array for the second block's type. Today the DARK_PINK case list returns { DARK_PINK_STANDARD, DARK_PINK_COLOURCHANGE, DARK_PINK_ANTIGRAV, DARK_PINK_BOMB }. The DARK_PINK_*_2 case list returns its own four ids, and a comment states outright that 9 and 10 are not a match.

That is consistent as logic, but it conflicts with how these blocks are drawn. GetSpriteName and GetAnimLibName map every _2 id to the same "Dark Pink Goon…" sprite and "saDarkPink…" library as its first-group counterpart. The only difference between the groups is the explosion tint, which the player sees after the match resolves, not before. So a column holding a DARK_PINK_STANDARD and a DARK_PINK_STANDARD_2 looks like two identical blocks that silently fail to clear. That reads to a player as a matching bug, and it is the one place where the rendering and matching tables disagree.

I see two ways out that the code suggests. The first is to give the _2 ids their own sprite and animation names. Those assets are not something I can name from here, and inventing sprite strings would just produce empty lookups at runtime. The second is to make the two dark pink groups match, which fits what the player actually sees. I take the second.

There is a tempting shortcut: collapse both case lists into one that returns a single array starting with DARK_PINK_STANDARD. That would change GetBaseGoonType for the _2 ids from 10 to 9, and that method exists to report the standard form of the block's own colour. Elsewhere in the program DARK_PINK_STANDARD_2 is still handled as its own id alongside DARK_PINK_STANDARD in switch statements, so the two colours are probably meant to stay distinct as identities.

Instead I keep both case lists. Each group's array starts with its own four ids in the usual order: standard, colour-change, anti-gravity, bomb. After those, it appends the other group's four ids. Index 0 stays the group's own standard form, so GetBaseGoonType is unchanged. Indices 1 to 3 keep the documented meaning, so anything that reads the colour-change, anti-gravity or bomb variant by position still gets the right id. Only the array length changes, to eight for these two groups. Any caller iterating the whole array will now see the other group's ids; that difference is exactly the requested behaviour.

Symmetry still holds. Every id in either dark pink group now yields an array that contains all eight dark pink ids. If A's array contains B, then B's array contains A. So IsMatched(first, second) equals IsMatched(second, first), but no longer because the groups are disjoint. The IsMatched summary claims symmetry "because the groups do not overlap", and that reasoning becomes false. I reword it to say that each id's group lists every id that lists it back.

Worked examples, taking GoonIndex values as IsMatched does. Indices 8 and 9 give ids 9 and 10. Today GetMatchingTypes(9) is {9, 39, 19, 29}, IndexOf 10 is -1, and the result is false. After the change the array is {9, 39, 19, 29, 10, 40, 20, 30}, and the result is true. Indices 28 and 39 give ids 29 (DARK_PINK_BOMB) and 40 (DARK_PINK_COLOURCHANGE_2): false today, true afterwards. GetBaseGoonType(30) returns 10 both before and after, and GetBaseGoonType(39) returns 9 both before and after. Red, orange and every other colour keep their four-entry arrays and identical results.

Several comments become false and need mending. The header says the dark pink groups "stay apart for matching". The DARK_PINK_STANDARD_2 summary says it does not match DARK_PINK_STANDARD. The GetMatchingTypes opening comment implies every array holds four entries. The comment inside the dark pink case says 9 and 10 are not a match. The GetSpriteName note says the groups differ "only in matching and tint". The comment beside the tint switch and the one in GetAnimLibName stay true: the tint stays distinct and the names are still shared. The null fallback for ids outside 2–41 is untouched.

A test should pin down several things. IsMatched must be true for every pair drawn from the eight dark pink ids, in both argument orders. It must stay false between dark pink and PINK, and between dark pink and DARK_BLUE. GetBaseGoonType must return 9 for ids 9, 19, 29, 39 and 10 for ids 10, 20, 30, 40. For both dark pink groups, indices 1 to 3 of GetMatchingTypes must still be the group's own colour-change, anti-gravity and bomb ids. GetExplosionTint for 9 and 10 should still differ.

@@ -4,8 +4,8 @@
  * (standard, anti-gravity, bomb, colour-change), each run listing the ten colours in the same
  * order. So an id is 2 plus the colour's position plus ten times the run's position.
  * GetMatchingTypes holds the colour grouping; GetBaseGoonType takes its first entry and IsMatched
- * searches it. The two dark pink groups stay apart for matching and tint but share sprite and
- * animation names.
+ * searches it. The two dark pink groups share sprite and animation names, so they look the same on
+ * the board; they keep their own base type and tint but match each other.
  */
 using UnityEngine;
 
@@ -24,8 +24,8 @@
     public const int DARK_BLUE_STANDARD = 8;
     public const int DARK_PINK_STANDARD = 9;
     /// <summary>
-    /// A second dark pink colour with its own group; it does not match DARK_PINK_STANDARD in
-    /// GetMatchingTypes.
+    /// A second dark pink colour with its own base type and tint. It is drawn with the DARK_PINK
+    /// sprites, so GetMatchingTypes lets it match DARK_PINK_STANDARD and the other dark pink ids.
     /// </summary>
     public const int DARK_PINK_STANDARD_2 = 10;
     public const int PINK_STANDARD = 11;
@@ -83,9 +83,10 @@
     public static int[] GetMatchingTypes(int sourceType) {
 
       // Each case list gathers one colour's four ids, so any of them yields the same group. The
-      // array order is standard, colour-change, anti-gravity, bomb, which is not numeric order. A
-      // new array is built on every call, so a caller that changes its copy affects no other
-      // caller.
+      // array order is standard, colour-change, anti-gravity, bomb, which is not numeric order.
+      // The two dark pink groups each append the other group's four ids after their own, so their
+      // arrays hold eight entries. A new array is built on every call, so a caller that changes
+      // its copy affects no other caller.
       switch(sourceType) {
         
           case RED_STANDARD:
@@ -136,15 +137,18 @@
           case DARK_PINK_ANTIGRAV:
           case DARK_PINK_BOMB:
           case DARK_PINK_COLOURCHANGE:
-          return new int[] { DARK_PINK_STANDARD, DARK_PINK_COLOURCHANGE, DARK_PINK_ANTIGRAV, DARK_PINK_BOMB };
+          // The dark pink groups keep their own standard form at index 0, so GetBaseGoonType still
+          // tells them apart, but each lists the other's ids after its own because both are drawn
+          // with the same sprites; DARK_PINK_STANDARD (9) and DARK_PINK_STANDARD_2 (10) match.
+          return new int[] { DARK_PINK_STANDARD, DARK_PINK_COLOURCHANGE, DARK_PINK_ANTIGRAV, DARK_PINK_BOMB,
+                             DARK_PINK_STANDARD_2, DARK_PINK_COLOURCHANGE_2, DARK_PINK_ANTIGRAV_2, DARK_PINK_BOMB_2 };
         
-          // The DARK_PINK_*_2 ids form their own group, so DARK_PINK_STANDARD (9) and
-          // DARK_PINK_STANDARD_2 (10) are not a match.
           case DARK_PINK_STANDARD_2:
           case DARK_PINK_ANTIGRAV_2:
           case DARK_PINK_BOMB_2:
           case DARK_PINK_COLOURCHANGE_2:
-          return new int[] { DARK_PINK_STANDARD_2, DARK_PINK_COLOURCHANGE_2, DARK_PINK_ANTIGRAV_2, DARK_PINK_BOMB_2 };
+          return new int[] { DARK_PINK_STANDARD_2, DARK_PINK_COLOURCHANGE_2, DARK_PINK_ANTIGRAV_2, DARK_PINK_BOMB_2,
+                             DARK_PINK_STANDARD, DARK_PINK_COLOURCHANGE, DARK_PINK_ANTIGRAV, DARK_PINK_BOMB };
         
           case PINK_STANDARD:
           case PINK_ANTIGRAV:
@@ -371,8 +375,8 @@
         case DARK_PINK_BOMB:
         return "Dark Pink Goon Bomb0001";
       
-        // The second dark pink ids reuse the DARK_PINK sprite names, so the two groups look alike
-        // and differ only in matching and tint.
+        // The second dark pink ids reuse the DARK_PINK sprite names, so the two groups look alike;
+        // GetMatchingTypes therefore lets them match, and they differ only in base type and tint.
         case DARK_PINK_STANDARD_2:
         return "Dark Pink Goon0001";
 
@@ -541,8 +545,9 @@
     }
 
     /// <summary>
-    /// Two blocks match when their types share a colour group, whatever their kinds; because the
-    /// groups do not overlap, swapping the arguments gives the same result.
+    /// Two blocks match when their types share a colour group, whatever their kinds; the two dark
+    /// pink groups count as one here. Each id's group lists every id that lists it back, so
+    /// swapping the arguments gives the same result.
     /// </summary>
     public static bool IsMatched(Block firstBlock, Block secondBlock) {
 
